A buffered inbound message carries a moved flag and two times, but nothing relates them. Whoever buffers a message must remember to set both times, and whoever moves it on must set the flag and the update time separately; a forgotten time silently reads as DateTime.MinValue. We want to create a message complete with its arrival time, mark it moved at a given moment (a repeat must keep the first time and say so), ask whether it has moved, any non-zero flag counting, and ask how long it waited, never negative and clearly unknown when a time is missing. Existing property use and the serialized shape must stay unchanged.

The record describes a message sitting in a buffer, and the interesting facts about such a message are when it arrived, whether it has been moved on, and how long that took. Today the class stores the raw material for all three, in addtime, isread and updatetime, but leaves every relation between them to whoever holds the object. The header comment says as much: each property goes to its own private field with no links between members.

The gap shows first at creation. The only constructor is empty, and its comment says that it leaves both times at DateTime.MinValue. The comment on the time fields adds that they are never filled in automatically. So code that buffers a new message has to know that two separate assignments are needed, and nothing complains when one is missed. The object simply claims to date from the first of January in the year 1.

The second gap is the move itself. The isread property is a plain int whose summary says it tells whether the message was already moved, and its setter only stores the number. Setting it says nothing about when. The update time has to be set next to it, and if the same record is processed twice, the second pass overwrites the first time without anybody noticing.

Take a message that arrives at 10:00:00 on 1 March 2024 and is moved at 10:00:45. With the present lines, an object made with the empty constructor, given its text and then isread = 1, reads 0001-01-01 for both addtime and updatetime. Subtracting addtime from the current time yields a wait of more than two thousand years. With the new members, the record built with 10:00:00 has both times at 10:00:00 and isread at 0; marking it moved at 10:00:45 sets isread to 1 and updatetime to 10:00:45, and asking for the wait at 11:00:00 gives 45 seconds, because the wait ended when the message left.

I considered making the setters smarter, for instance having isread stamp updatetime. That is the wrong place. The table helper fills a record by assigning every property in turn from a row, with updatetime before isread, so a setter that stamped the time would replace the stored value with the moment of loading. The properties therefore stay exactly as they are, and the linked behaviour goes into separate members that a caller chooses to use.

For creation I add a second constructor that takes the number, the channel id, the mobile number, the text, the extension number and the arrival time. It sets both times to the arrival time, since a message that has just arrived was last updated at that moment. I leave userid and taskid out, because they are probably worked out after arrival; they keep their default of 0 and can be assigned as before. The empty constructor has to remain, both for the existing helper and because XML serialization needs it.

I pass the time in rather than reading the clock inside the class. The caller may have a time from the gateway that is more truthful than the local clock, and all records of one batch can share one moment. It also makes the behaviour testable with fixed values. The same holds for marking a move and for asking about the wait.

The flag needs a convention, since the field comment points out that any int can be stored. I treat 0 as still in the buffer and anything else as moved, and I write 1 when marking. Zero is what an unset record reads, so that half is safe. That 1 is the number the stored rows use for a moved message is probably right but still has to be checked against the queries that select unmoved rows before anyone switches to the new method. Two private constants keep the numbers in one spot, and being constants they add nothing to the serialized instance.

Marking a move returns a bool. On a record still in the buffer it writes the flag and the time and returns true. On one already moved it changes nothing and returns false, so the first time survives and a loop can skip a message it would otherwise forward twice. I prefer that to throwing, because meeting a record that is already done is an ordinary event when working through a buffer. It guards only the one object in memory; two processes that loaded the same row would still need the database to decide between them.

The wait runs from addtime to the end point, which is updatetime for a moved message and the supplied time otherwise. If either is DateTime.MinValue the honest answer is that the wait is unknown, so the result is a nullable TimeSpan and comes back as null. Returning zero there would make a record with no arrival time look as if it had passed through instantly. When the end lies before the arrival, which slightly differing clocks can cause, the result is TimeSpan.Zero instead of a negative span. The subtraction ignores whether a DateTime is local or UTC, so callers must supply both in the same kind, and the comment says so.

One limit deserves stating: the wait of a moved message is only as good as updatetime. If some code later assigns updatetime for another reason, the wait grows accordingly. A dedicated moved time would avoid that, but it would need a new field, and with it a change to the serialized form and probably to the table. For this step I accept the limit and state in the updatetime summary what the value means once a message is moved.

The question whether a message has moved, and the question how long it waited, are methods and not read-only properties. XmlSerializer ignores get-only properties anyway, but some JSON serializers and reflection-based mappers would pick them up and start emitting extra members. Methods keep the visible data shape as it is. The status field stays out of all this: its comment says it is independent of the flag, and marking a move leaves it untouched, so that remains true.

Some comments have to follow. The header keeps its statement about the properties, which still holds, and gains a sentence on the members that do link the flag with the times. The comment saying that the times are never filled in automatically becomes false with the new constructor and the move method, so it now says that the properties and the empty constructor never fill them. The flag comment explains the convention that the new members use.

Tests should pin down the 45-second example, both before the move and when asked long after it. A second mark at 10:05:00 must return false and leave updatetime at 10:00:45. A record with isread assigned as 2 must count as moved, and with no update time its wait must be null, as it must be for any record made with the empty constructor and never given an arrival time. An arrival later than the supplied time must give zero. Finally, an object filled purely through its properties must read back every value as assigned.

@@ -2,6 +2,8 @@
  * Holds one buffered inbound message as a serializable record of ids, a mobile number, text, an
  * extension number, flags and two timestamps. Each property reads and writes its own private field
  * with no checks, conversions or links between members, so values come back exactly as assigned.
+ * Only the arrival constructor, IsMoved, MarkMoved and GetWaitingTime give the moved flag and the
+ * two timestamps a shared meaning.
  */
 using System;
 
@@ -19,6 +21,26 @@
         /// </summary>
         public tempcall()
         { }
+        /// <summary>
+        /// Creates a message that has just entered the buffer: not moved yet, with both times set to
+        /// the moment of arrival. userid, taskid and status keep their default of 0.
+        /// </summary>
+        /// <param name="mid">上行编号</param>
+        /// <param name="interfaceid">通道id</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="content">上行内容</param>
+        /// <param name="extno">value for Extno</param>
+        /// <param name="receivedAt">moment of arrival, used for addtime and updatetime</param>
+        public tempcall(string mid, int interfaceid, string mobile, string content, string extno, DateTime receivedAt)
+        {
+            _mid = mid;
+            _interfaceid = interfaceid;
+            _mobile = mobile;
+            _content = content;
+            _extno = extno;
+            _addtime = receivedAt;
+            _updatetime = receivedAt;
+        }
         #region Model
 
         private string _mid;
@@ -28,13 +50,19 @@
         private int _taskid;
         private string _content;
         /// <summary>
-        /// _updatetime and _addtime are never filled in automatically; a record that was never
-        /// given times reads DateTime.MinValue for both.
+        /// _updatetime and _addtime are never filled in by the empty constructor or the other
+        /// properties; a record that was never given times reads DateTime.MinValue for both. The
+        /// arrival constructor sets both, and MarkMoved sets _updatetime.
         /// </summary>
         private DateTime _updatetime;
         /// <summary>
-        /// _isread is an int flag rather than a bool, so any value can be stored, and code testing
-        /// it has to compare against the specific number it expects.
+        /// Values of _isread that this class itself relies on.
+        /// </summary>
+        private const int NotMoved = 0;
+        private const int Moved = 1;
+        /// <summary>
+        /// _isread is an int flag rather than a bool, so any value can be stored. IsMoved takes
+        /// every value except NotMoved as moved, and MarkMoved writes Moved.
         /// </summary>
         private int _isread;
         /// <summary>
@@ -105,6 +133,7 @@
         }
         /// <summary>
         /// 更新时间
+        /// For a moved message this is taken as the moment it left the buffer.
         /// </summary>
         public DateTime updatetime
         {
@@ -119,6 +148,30 @@
             set { _isread = value; }
             get { return _isread; }
         }
+        /// <summary>
+        /// Tells whether the message has left the buffer. This is a method, not a property, so that
+        /// serializers and mappers find no additional member.
+        /// </summary>
+        public bool IsMoved()
+        {
+            return _isread != NotMoved;
+        }
+        /// <summary>
+        /// Marks the message as moved out of the buffer and records when. A message that was
+        /// already moved keeps its flag and its time.
+        /// </summary>
+        /// <param name="movedAt">moment of the move, stored in updatetime</param>
+        /// <returns>true if this call marked it, false if it was already moved</returns>
+        public bool MarkMoved(DateTime movedAt)
+        {
+            if (IsMoved())
+            {
+                return false;
+            }
+            _isread = Moved;
+            _updatetime = movedAt;
+            return true;
+        }
         public int status
         {
             set { this._status = value; }
@@ -139,6 +192,22 @@
         {
             set { _addtime = value; }
             get { return _addtime; }
+        }
+        /// <summary>
+        /// Gives the time spent in the buffer: from addtime to updatetime for a moved message, and
+        /// from addtime to now for one still waiting. All times must be of the same kind, local or
+        /// UTC. An end before addtime counts as no wait at all.
+        /// </summary>
+        /// <param name="now">current time, used only while the message is not moved</param>
+        /// <returns>the wait, or null if one of the two times was never set</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime end = IsMoved() ? _updatetime : now;
+            if (_addtime == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return end > _addtime ? end - _addtime : TimeSpan.Zero;
         }
         #endregion Model
     }
